The resume check for the tutorial is unstable in the groups tied to a feature panel (2, 4, 5, 8 and 9). If the group's level is passed but its panel has not been opened, each run of FirstCheck flips the saved step between 0 and 1, so what a returning player sees depends on how often the check has run. Make the result follow from the player's state: step 0 until the level is passed, then step 1, or step 2 straight away if the panel was already opened. Later steps must stay untouched.

FirstCheck is meant to reconcile the saved tutorial position with what the player has already done. In groups 2, 4, 5, 8 and 9 it has two separate branches, one for step 0 and one for step 1, and each asks a different question. The step 0 branch looks only at whether the group's level is passed. The step 1 branch looks only at whether the feature panel has been opened. Neither takes the other's answer into account, and that is where the trouble comes from.

Take group 2 with level 103 passed and HadPopupEquipmentOpen false. If the saved step is 0, the level test succeeds and the step becomes 1. If the saved step is 1, the panel test fails and the else branch writes 0. Nothing about the player differs between the two runs, yet the first run's output is exactly the input that the second run undoes. Starting from 1, successive checks give 0, 1, 0, 1, for as long as the panel stays unopened.

This matters because PlayerUnit calls FirstCheck, so it probably runs whenever the player's data is brought up, and each such run toggles the step. Step 0 belongs to the moment after a won battle, while step 1 is the one the avatar choice panel picks up. A player who stops at step 1 and comes back is therefore probably sent to wait for another battle win before the tutorial speaks again, although the level it depends on is long done. On the next return the same player would get step 1 after all.

A milder form of the same fault shows when the panel has already been opened. In group 9 with level 505 passed, HadPopupEndlessOpen true and the saved step at 0, the present code moves only to 1, because the two branches are joined by else and the second is not reached in the same run. A second check then moves 1 to 2. The right answer is known on the first run, but it takes two to arrive at it.

The cure is to treat steps 0 and 1 as one state and to compute the step from the two facts together. If the level is not passed, the step is 0. If it is passed and the panel has been opened, the step is 2. If it is passed and the panel has not been opened, the step is 1. For group 2 with 103 passed and the panel unopened, both starting steps now give 1, and checking again gives 1 again. For the group 9 example, the first check gives 2.

I considered the smallest possible repair, which is to make the fallback to 0 conditional on the level not being passed. That would stop the flipping, but it keeps two branches that each know half of the rule, and step 0 with an opened panel would still need two runs. I also considered simply dropping the fallback to 0. That leaves a step 1 saved without the level being passed stuck there, and waiting at step 0 is the sensible place for that player.

The order of the tests deserves some thought, because the panel flag and the level are independent inputs. Asking about the panel first would send a player at step 0 with the level still unpassed to step 2 if the panel happened to have been opened early. Today that player stays at 0, and should, since the group is tied to its level. Testing the level first preserves that. In group 4, for instance, step 0 with level 202 unpassed stays at 0 whatever HadPopupSkillOpen says.

There is one combination where level-first gives a different answer from today beyond the flipping itself. With step 1 saved, the level unpassed and the panel opened, the present code goes to 2, and the new code goes to 0. In group 5 that means HadTreasureOpen true without level 205. I expect this to be next to impossible in a real save, because step 1 is normally reached only after the level is passed. Where it does occur, waiting for the level is consistent with the rule for step 0, so I accept the difference knowingly rather than add a special case for it.

Steps from 2 upwards have to stay out of this. The present branches match only 0 and 1, and the new condition names the same two values, so a player in the middle of a group's later rows is not pulled back. Assigning 0 to a step that is already 0 does now happen for an unpassed level. That is the same value going back in, so it should be harmless, though the setter should be looked at to confirm that it does nothing surprising with it.

I keep the rule written out in each of the five cases instead of moving it into a shared method. The method already reads as one case per group with its own level number and panel flag, and keeping that shape makes it easy to compare each group with its level. It also keeps the panel flag from being read when the level is not passed, which a plain method argument would not do. The cost is five copies of a short three-way choice, replacing five copies of a slightly longer one.

The summary above FirstCheck describes the old behaviour, including the move back to 0 when the panel is unopened, so it has to change as well. It should state the rule for the five groups and keep what it says about JumpTo and about groups without a case. A row that carries a JumpTo value still takes its own route and is not affected by any of this.

A test should fix the whole table for at least one group, and ideally for all five, since the level numbers and flags differ. With a row that has no JumpTo, it should cover steps 0 and 1 against both level states and both panel states, expecting 0, 0, 1 and 2 regardless of the starting step. It should then call FirstCheck twice for the level-passed, panel-unopened case and expect 1 both times, because that is the case that flips today. A last case should start at step 3 and confirm that the step stays there.

@@ -112,8 +112,11 @@
     /// <summary>
     /// Matches saved progress to the player's state. A row with a JumpTo value moves straight to
     /// the pair it names. Otherwise the current group's case moves step 0 to 1 once that group's
-    /// level is passed, and moves step 1 to 2 if its feature panel was already opened, or back to 0
-    /// if not. Groups with no case, such as 0 and 7, keep their pair.
+    /// level is passed. Groups 2, 4, 5, 8 and 9 also depend on a feature panel. While one of them
+    /// stands at step 0 or 1, its step follows from the player's state alone: 0 until the level is
+    /// passed, then 1, or 2 if the panel was already opened. Which of the two steps was saved makes
+    /// no difference, so repeated checks do not move the player back and forth. Later steps are
+    /// left alone. Groups with no case, such as 0 and 7, keep their pair.
     /// </summary>
     public static void FirstCheck()
     {
@@ -151,22 +154,19 @@
                     break;
                 case 2:
 
-                    if (guideStep == 0)
+                    if (guideStep == 0 || guideStep == 1)
                     {
-                        if (DataPool.Player.CheckLevelIsPassed(103))
+                        if (!DataPool.Player.CheckLevelIsPassed(103))
+                        {
+                            guideStep = 0;
+                        }
+                        else if (DataPool.Player.HadPopupEquipmentOpen)
+                        {
+                            guideStep = 2;
+                        }
+                        else
                         {
                             guideStep = 1;
-                        }
-                    }
-                    else if (guideStep == 1)
-                    {
-                        if (DataPool.Player.HadPopupEquipmentOpen)
-                        {
-                            guideStep = 2;
-                        }
-                        else
-                        {
-                            guideStep = 0;
                         }
                     }
 
@@ -184,44 +184,38 @@
                     break;
                 case 4:
 
-                    if (guideStep == 0)
+                    if (guideStep == 0 || guideStep == 1)
                     {
-                        if (DataPool.Player.CheckLevelIsPassed(202))
+                        if (!DataPool.Player.CheckLevelIsPassed(202))
+                        {
+                            guideStep = 0;
+                        }
+                        else if (DataPool.Player.HadPopupSkillOpen)
+                        {
+                            guideStep = 2;
+                        }
+                        else
                         {
                             guideStep = 1;
-                        }
-                    }
-                    else if (guideStep == 1)
-                    {
-                        if (DataPool.Player.HadPopupSkillOpen)
-                        {
-                            guideStep = 2;
-                        }
-                        else
-                        {
-                            guideStep = 0;
                         }
                     }
 
                     break;
                 case 5:
 
-                    if (guideStep == 0)
+                    if (guideStep == 0 || guideStep == 1)
                     {
-                        if (DataPool.Player.CheckLevelIsPassed(205))
+                        if (!DataPool.Player.CheckLevelIsPassed(205))
+                        {
+                            guideStep = 0;
+                        }
+                        else if (DataPool.Player.HadTreasureOpen)
+                        {
+                            guideStep = 2;
+                        }
+                        else
                         {
                             guideStep = 1;
-                        }
-                    }
-                    else if (guideStep == 1)
-                    {
-                        if (DataPool.Player.HadTreasureOpen)
-                        {
-                            guideStep = 2;
-                        }
-                        else
-                        {
-                            guideStep = 0;
                         }
                     }
 
@@ -239,44 +233,38 @@
                     break;
                 case 8:
 
-                    if (guideStep == 0)
+                    if (guideStep == 0 || guideStep == 1)
                     {
-                        if (DataPool.Player.CheckLevelIsPassed(405))
+                        if (!DataPool.Player.CheckLevelIsPassed(405))
+                        {
+                            guideStep = 0;
+                        }
+                        else if (DataPool.Player.HadBossLevelOpen)
+                        {
+                            guideStep = 2;
+                        }
+                        else
                         {
                             guideStep = 1;
-                        }
-                    }
-                    else if (guideStep == 1)
-                    {
-                        if (DataPool.Player.HadBossLevelOpen)
-                        {
-                            guideStep = 2;
-                        }
-                        else
-                        {
-                            guideStep = 0;
                         }
                     }
 
                     break;
                 case 9:
 
-                    if (guideStep == 0)
+                    if (guideStep == 0 || guideStep == 1)
                     {
-                        if (DataPool.Player.CheckLevelIsPassed(505))
+                        if (!DataPool.Player.CheckLevelIsPassed(505))
+                        {
+                            guideStep = 0;
+                        }
+                        else if (DataPool.Player.HadPopupEndlessOpen)
+                        {
+                            guideStep = 2;
+                        }
+                        else
                         {
                             guideStep = 1;
-                        }
-                    }
-                    else if (guideStep == 1)
-                    {
-                        if (DataPool.Player.HadPopupEndlessOpen)
-                        {
-                            guideStep = 2;
-                        }
-                        else
-                        {
-                            guideStep = 0;
                         }
                     }
 
